When an asset finishes loading, every proxy waiting on that path should receive it, whatever the callbacks do. Today a callback that changes the chain breaks the delivery. If it loads another path into its own proxy, the proxies behind it never hear about their asset, and proxies waiting on the other path can be handed the wrong object. Destroying the proxy immediately inside its callback also cuts off the rest. Very long chains nest one call per proxy as well. Delivery should reach each proxy still waiting, in the same order as now, at constant stack depth.

Complete does two things in sequence. It invokes onLoaded on the current proxy if the object is non-null, then reads next and calls Complete on whatever it finds there. The chain is therefore walked by recursion, and the only record of where the walk goes next is the next field of the proxy whose callback has just run.

That field is read too late. onLoaded is arbitrary user code and it receives the proxy itself as its second argument, so the natural thing to do with it is to load something else into the same proxy. AssetManager.Load passes the proxy to Insert, and Insert starts by calling Remove and then sets next to the head of the new Info's chain. When control returns to Complete, next describes a different chain from the one being delivered.

Take a path X with the chain C, B, A and a path Y with the chain D, E, where the callback on B loads Y into B. Under the present code C and B receive X's object, then B's next is D, so D and E are also handed X's object, and A receives nothing. If Y has no proxies yet, the walk simply ends at B and A is still left out. Both failures are silent, because a proxy that is never reached looks just like one that is still waiting.

There are two related cases. If B reinserts itself into X, its next becomes C, so C is called a second time before A is reached. And if the callback destroys B with DestroyImmediate, OnDestroy runs inside the callback and Remove unlinks B, so the walk has no successor left and A is dropped. An ordinary Destroy is deferred, so it does not disturb the chain until after the walk.

The obvious small remedy is to copy next into a local before invoking the callback. That cures the case where a proxy moves itself, but not the one where a callback moves or destroys the proxy that comes after it: the local would then point at an object that has left the chain, and the walk would follow it into the wrong one. Copying the whole chain into a list first has the same weakness, since every entry would need checking for whether it still belongs. I want the unlinking itself to tell the walk that its position has changed.

So the position belongs on Info, which every attached proxy already references. Complete opens a small Delivery record there holding the proxy to visit next, and Remove asks the Info to move any delivery pointing at the leaving proxy on to that proxy's own successor. This has to happen at the top of Remove, while info and next are still intact. Complete then becomes a loop that stores the successor, calls the callback and takes the stored position up again, so stack depth no longer grows with the number of proxies.

Run the example again under the new code. While B's callback runs, the delivery on X already points at A. B leaving X does not touch that, because the record is not pointing at B, and B's new next is never consulted. C, B and A each receive X's object once, and D and E receive nothing from this delivery. If instead C's callback moves B to Y, the delivery is pointing at B at that moment, Remove advances it to A, and A is served directly after C. B is skipped, which is right, since it no longer waits on X.

Deliveries can nest: a callback might cause Complete to run on the same Info again before the outer walk is done. A single position field would be overwritten by the inner walk, so each record keeps a reference to the one that was running when it started, and Skip goes through all of them. They open and close strictly in stack order because everything is synchronous. Closing happens in a finally block, so an exception thrown from onLoaded still propagates and ends the delivery as it does now, without leaving a stale record on the Info.

One comparison needs care. Unity overloads == so that a destroyed object equals null, which is useful for ending the loop and is what the present next check relies on, but wrong for asking whether a record points at exactly this proxy. Skip therefore uses ReferenceEquals. The loop is a do-while so that the proxy Complete is called on is always handled first without being tested, as it is today. A proxy whose info is null has no chain to walk, so Complete just notifies it alone.

Several behaviours stay put deliberately. The null check on the object moves into Notify and is still made per proxy, so if one callback destroys the asset the later callbacks are not invoked with it. Order remains head to tail. A proxy pushed at the head while a delivery is running is not visited by it, because the walk is already past that position; this matches what happens now, apart from the accidental revisits. AssetManager probably serves such a latecomer from info.obj, but the point at which that field is assigned relative to Complete still has to be checked.

For callers nothing changes in form. AssetManager keeps calling info.proxy.Complete(obj) and proxy.Insert(info), and a lambda attached with onLoaded += keeps its signature. The Delivery type and the Info methods are internal, so they do not widen the public surface. The cost is one small allocation for each Complete on an attached proxy, which is negligible next to an asset load. The comment on onLoaded should state that callbacks may now change the chain, since that becomes something users can depend on.

Tests should pin down the two-path example with exact call counts for all five proxies, then the variants where a callback moves its successor, reinserts itself into the same path, or calls DestroyImmediate on itself or on the successor. A nested Complete in which the inner callback unlinks the proxy the outer walk is about to visit covers the chained records. A callback that throws, followed by a second delivery that reaches everyone, covers the cleanup. Finally, a chain of many thousands of proxies should complete without deep recursion.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that ties a game object to one path's shared Info in AssetManager. All proxies
  * for a path form a doubly linked list whose head is Info.proxy. Insert pushes a proxy at the head
  * and Remove unlinks it, and OnDestroy calls Remove so a destroyed object drops out of the chain.
- * Complete invokes onLoaded and then forwards the object to the next proxy.
+ * Complete delivers the object to this proxy and to every later one. The position of a delivery is
+ * kept on Info, so callbacks may remove, destroy or reinsert proxies while it is running.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,45 @@
         public UnityEngine.Object   obj;
         public AssetProxy           proxy;
         public State                state;
+
+        //! 実行中のDelivery. 入れ子の場合は最も内側.
+        private Delivery            delivery;
+
+
+        //! Deliveryを開始する.
+        internal Delivery Begin()
+        {
+            delivery = new Delivery { outer = delivery };
+            return delivery;
+        }
+
+        //! 最も内側のDeliveryを終了する.
+        internal void End()
+        {
+            delivery = delivery.outer;
+        }
+
+        //! 切り離すproxyを指しているDeliveryを後続へ進める.
+        internal void Skip(AssetProxy leaving)
+        {
+            for (Delivery d = delivery; d != null; d = d.outer)
+            {
+                // Unity's == treats destroyed objects as null, so compare the references.
+                if (ReferenceEquals(d.next, leaving)) { d.next = leaving.next; }
+            }
+        }
+    }
+
+
+    //! Deliveryクラス.
+    internal class Delivery
+    {
+        /// <summary>
+        /// next is the proxy to visit after the current one, outer the delivery that was already
+        /// running on the same Info when this one started.
+        /// </summary>
+        public AssetProxy   next;
+        public Delivery     outer;
     }
 
 
@@ -45,6 +85,8 @@
     }
 
     //! onLoaded
+    // A callback may load another path into its proxy or destroy any proxy of the chain; the
+    // proxies still waiting on the path are served all the same.
     public System.Action<UnityEngine.Object, AssetProxy> onLoaded { get; set; }
 
 
@@ -58,18 +100,39 @@
     //! ロードが完了した際の処理.
     public void Complete(UnityEngine.Object obj)
     {
+        // A proxy without an Info has no chain to walk.
+        Info root = info;
+        if (root == null) { Notify(obj); return; }
+
+        Delivery delivery = root.Begin();
+        try
+        {
+            AssetProxy current = this;
+            do
+            {
+                // The successor is stored before the callback runs. Remove moves it on if that
+                // proxy leaves the chain in the meantime.
+                delivery.next = current.next;
+                current.Notify(obj);
+                current = delivery.next;
+
+            } while (current != null);
+
+        } finally {
+
+            root.End();
+        }
+    }
+
+    //! onLoadedを呼び出す.
+    protected void Notify(UnityEngine.Object obj)
+    {
         if (obj != null)
         {
             if (onLoaded != null)
             {
                 onLoaded.Invoke(obj, this);
             }
-        }
-
-        if (next != null)
-        {
-            // Recursion depth equals the number of proxies after this one.
-            next.Complete(obj);
         }
     }
 
@@ -79,6 +142,7 @@
         // Detaching first keeps a proxy from sitting in two chains or twice in one.
         Remove();
 
+        // A delivery running on root is already past the head and does not visit this proxy.
         if (root.proxy != null)
         {
             next = root.proxy;
@@ -93,6 +157,9 @@
     //! Infoから切り離す.
     protected void Remove()
     {
+        // Running deliveries must move past this proxy while info and next are still intact.
+        if (info != null) { info.Skip(this); }
+
         // Only the head has no prev; removing the head moves Info's head pointer to next. A proxy
         // removed from the middle keeps its info reference.
         if (prev != null)
